Flattening an incoming fiscal note reads each of its detail collections twice: once to see whether it holds anything and once to collect the entries. A collection backed by a lazy query therefore does its work twice, and one that can only be read a single time loses its details from the result without any error. GetFlatEntities should go through every detail collection exactly once per call. The result must otherwise stay the same: header first, the same collection order, each child's entries kept together, and null or empty collections adding nothing.

GetFlatEntities builds one list that starts with the note itself and then takes in the flattened result of every child in eleven collections. Each collection has its own block, and all eleven blocks have the same shape: a null test, a Count() > 0 test, a foreach, and an AddRange of what the child returns. The comment above the first block already admits the cost, saying that Count() may enumerate the whole sequence and that the foreach then enumerates it again.

The cause is the Count() test. For a List or an array it is a cheap look at a stored length. For a sequence with no stored length, the only way to answer is to walk it to the end, so by the time the foreach starts the sequence has been consumed once. Nothing is kept from that first walk except a number that is compared with zero.

The test also buys nothing. A foreach over an empty sequence runs its body zero times, so an empty collection adds no entries whether or not somebody counts it first. Only the null test does real work, because a foreach over null throws. Dropping the count and keeping the null test therefore preserves the result for every collection that can be read repeatedly.

Take a deferred query assigned to LnfNotaFiscalItemEntradaList that projects two items. Under the present lines Count() runs the projection twice and returns 2, then the foreach runs it two more times, so the projection executes four times for two items. The two objects built during counting are thrown away. With a single pass the projection executes twice, and the objects it builds are the ones whose entries reach the list.

The sharper case is a sequence that drains its source, such as an iterator that dequeues from a Queue. Suppose it yields two items whose own flattened results hold three entries each. Today Count() drains the queue and returns 2, the foreach then finds nothing, and the list comes back with one entry, the header. Read once, the same input gives 1 + 6 = 7 entries. This is the outcome that worries me most, since a note stripped of its items looks like a valid flat list.

The smallest remedy would be to delete the Count() half of each condition and leave eleven nearly identical blocks. That would be correct, but the rule about how a detail collection is read would still be written eleven times, and the next collection would probably be added by copying a block. I prefer to state the rule in one place, so I put the null test and the loop in a private generic method, AppendFlatDetails, and let GetFlatEntities call it once per collection.

Replacing Count() > 0 with Any() is tempting because it stops after the first element, but it does not solve the problem. It still opens the sequence a second time, and with the draining iterator it would swallow the first item, giving 1 + 3 = 4 entries instead of 7. A partial loss is arguably harder to notice than a total one. Copying each collection into a list first would be safe, but it allocates a buffer only to walk it immediately afterwards.

The helper cannot call GetFlatEntities on an arbitrary type parameter without a constraint, and I do not want to assume that the child types share a base type or interface declaring it. So it takes a delegate that flattens one child, and each call passes a small lambda. The delegate returns IEnumerable of Object, which is exactly what AddRange on the target list accepts, so whatever the children return today and AddRange takes is still accepted. The element type is inferred from the collection argument, which keeps the calls short.

Order is part of the contract here, and the existing comments say so: items, item relations, related notes, item taxes, original taxes, coupons, grouped taxes, installments, apportionments, payments, and notes text at the tail. The eleven calls keep that sequence, and within a collection the helper appends children as the sequence yields them, each child's entries as one contiguous run. For the example in the comment, two items of three entries and one installment of one entry, the list holds 8 entries both before and after.

Failure behaviour stays as it is for ordinary collections. A null child still causes a NullReferenceException, now raised in the lambda instead of the loop body, and a child that returned null would still make AddRange throw. The half-built list is local to the method, so an exception never hands a caller a partial result. A source that throws while being read still lets its exception through; it simply gets one reading instead of two in which to do so.

Three comments need care. The one describing the double enumeration becomes false and has to say that each collection is read once. The one on ordering speaks of moving a block, and it should speak of moving a call. The one in ResetDetails contrasts itself with the Count() test in the flattening code, a contrast that disappears; what remains worth saying there is that empty collections are set to null too. The ResetDetails code itself already goes through its collection with a plain foreach, so it needs nothing.

There is a limit I accept. The guarantee is one reading per call, not one per lifetime of the note. Calling GetFlatEntities twice on a note with a draining sequence still finds it empty the second time, and flattening followed by ResetDetails still reads a lazy query again. Fixing that would mean storing a materialised copy back into the property, which changes what a caller reads from it afterwards, and that goes well beyond how the flat list is built.

Callers should not have to change anything. GetFlatEntities stays public and virtual with the same return type, so an override keeps working, and the helper is private and static. Elsewhere in the program, notes are created both with the parameterless constructor and with false, and neither path is affected. Since the class is partial, I should still check that no other part of it already declares a method called AppendFlatDetails, though that seems unlikely.

A test should pin down the single reading first: assign each collection in turn a sequence that counts its enumerations, call GetFlatEntities, and expect exactly one. A draining sequence of two items should put both items' entries after the header. Next, a note with lists in all eleven collections should produce the documented order with the header at index 0. Finally, a note whose collections are all null and another whose collections are all empty should each give a list with a single element, the note itself.

@@ -225,94 +225,48 @@
             // order always meets the parent before its details.
             List<Object> lstFlatNfEntrada = ((List<Object>)(new List<Object>() {
                         this}));
-            // The null test avoids a NullReferenceException on collections that were never loaded
-            // or were cleared by ResetDetails. Count() on an IEnumerable may enumerate the whole
-            // sequence, and the foreach then enumerates it again, so a lazy query here is run
-            // twice.
-            if (((this.LnfNotaFiscalItemEntradaList != null) 
-                        && (this.LnfNotaFiscalItemEntradaList.Count() > 0))) {
-                foreach (LnfNotaFiscalItemEntrada lnfNotaFiscalItemEntrada in this.LnfNotaFiscalItemEntradaList) {
-                    // Each child's flattened result is appended as one contiguous block. For
-                    // example, two items returning three entries each plus one installment
-                    // returning one entry gives 1 + 6 + 1 = 8 entries: header, item one's block,
-                    // item two's block, installment.
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalItemEntrada.GetFlatEntities());
-                }
-            }
-            // The collection order below is fixed by the sequence of these blocks and differs from
-            // the field declaration order; moving a block changes where its entities appear in the
+            // Collections that were never loaded or were cleared by ResetDetails are skipped, and
+            // each of the others is read exactly once, so a lazy query here is run a single time.
+            // Each child's flattened result is appended as one contiguous block. For example, two
+            // items returning three entries each plus one installment returning one entry gives
+            // 1 + 6 + 1 = 8 entries: header, item one's block, item two's block, installment.
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalItemEntradaList, item => item.GetFlatEntities());
+            // The collection order below is fixed by the sequence of these calls and differs from
+            // the field declaration order; moving a call changes where its entities appear in the
             // result.
-            if (((this.LnfNotaFiscalItemRelacionadaList != null) 
-                        && (this.LnfNotaFiscalItemRelacionadaList.Count() > 0))) {
-                foreach (LnfNotaFiscalItemRelacionada lnfNotaFiscalItemRelacionada in this.LnfNotaFiscalItemRelacionadaList) {
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalItemRelacionada.GetFlatEntities());
-                }
-            }
-            if (((this.LnfNotaFiscalRelacionadaList != null) 
-                        && (this.LnfNotaFiscalRelacionadaList.Count() > 0))) {
-                foreach (LnfNotaFiscalRelacionada lnfNotaFiscalRelacionada in this.LnfNotaFiscalRelacionadaList) {
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalRelacionada.GetFlatEntities());
-                }
-            }
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalItemRelacionadaList, item => item.GetFlatEntities());
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalRelacionadaList, item => item.GetFlatEntities());
             // Item taxes are appended after items, item relations and related notes, and before
             // original, coupon and grouped tax entries.
-            if (((this.LnfNotaFiscalItemEntradaImpostoList != null) 
-                        && (this.LnfNotaFiscalItemEntradaImpostoList.Count() > 0))) {
-                foreach (LnfNotaFiscalItemEntradaImposto lnfNotaFiscalItemEntradaImposto in this.LnfNotaFiscalItemEntradaImpostoList) {
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalItemEntradaImposto.GetFlatEntities());
-                }
-            }
-            if (((this.LnfNotaFiscalItemEntradaImpostoOrigList != null) 
-                        && (this.LnfNotaFiscalItemEntradaImpostoOrigList.Count() > 0))) {
-                foreach (LnfNotaFiscalItemEntradaImpostoOrig lnfNotaFiscalItemEntradaImpostoOrig in this.LnfNotaFiscalItemEntradaImpostoOrigList) {
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalItemEntradaImpostoOrig.GetFlatEntities());
-                }
-            }
-            if (((this.LnfNotaFiscalCupomReferenciadoList != null) 
-                        && (this.LnfNotaFiscalCupomReferenciadoList.Count() > 0))) {
-                foreach (LnfNotaFiscalCupomReferenciado lnfNotaFiscalCupomReferenciado in this.LnfNotaFiscalCupomReferenciadoList) {
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalCupomReferenciado.GetFlatEntities());
-                }
-            }
-            if (((this.LnfNotaFiscalItemEntradaImpostoAgrupadoList != null) 
-                        && (this.LnfNotaFiscalItemEntradaImpostoAgrupadoList.Count() > 0))) {
-                foreach (LnfNotaFiscalItemEntradaImpostoAgrupado lnfNotaFiscalItemEntradaImpostoAgrupado in this.LnfNotaFiscalItemEntradaImpostoAgrupadoList) {
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalItemEntradaImpostoAgrupado.GetFlatEntities());
-                }
-            }
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalItemEntradaImpostoList, item => item.GetFlatEntities());
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalItemEntradaImpostoOrigList, item => item.GetFlatEntities());
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalCupomReferenciadoList, item => item.GetFlatEntities());
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalItemEntradaImpostoAgrupadoList, item => item.GetFlatEntities());
             // Installments come after all tax collections and before apportionments, payments and
             // notes text.
-            if (((this.LnfNotaFiscalEntradaParcelaList != null) 
-                        && (this.LnfNotaFiscalEntradaParcelaList.Count() > 0))) {
-                foreach (LnfNotaFiscalEntradaParcela lnfNotaFiscalEntradaParcela in this.LnfNotaFiscalEntradaParcelaList) {
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalEntradaParcela.GetFlatEntities());
-                }
-            }
-            if (((this.LnfNotaFiscalRateioList != null) 
-                        && (this.LnfNotaFiscalRateioList.Count() > 0))) {
-                foreach (LnfNotaFiscalRateio lnfNotaFiscalRateio in this.LnfNotaFiscalRateioList) {
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalRateio.GetFlatEntities());
-                }
-            }
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalEntradaParcelaList, item => item.GetFlatEntities());
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalRateioList, item => item.GetFlatEntities());
             // Payments are flattened after apportionments; an empty payment collection adds
             // nothing, the same as a null one.
-            if (((this.LnfNotaFiscalPagamentoList != null) 
-                        && (this.LnfNotaFiscalPagamentoList.Count() > 0))) {
-                foreach (LnfNotaFiscalPagamento lnfNotaFiscalPagamento in this.LnfNotaFiscalPagamentoList) {
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalPagamento.GetFlatEntities());
-                }
-            }
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalPagamentoList, item => item.GetFlatEntities());
             // The notes-text collection is always the last block, so its entities are always at
             // the tail of the list.
-            if (((this.LnfNotaFiscalObsFiscoContList != null) 
-                        && (this.LnfNotaFiscalObsFiscoContList.Count() > 0))) {
-                foreach (LnfNotaFiscalObsFiscoCont lnfNotaFiscalObsFiscoCont in this.LnfNotaFiscalObsFiscoContList) {
-                    lstFlatNfEntrada.AddRange(lnfNotaFiscalObsFiscoCont.GetFlatEntities());
-                }
-            }
+            AppendFlatDetails(lstFlatNfEntrada, this.LnfNotaFiscalObsFiscoContList, item => item.GetFlatEntities());
             // Never null and never empty: with every collection null or empty the result is a
             // one-element list holding only this note.
             return lstFlatNfEntrada;
+        }
+        /// <summary>
+        /// Appends the flattened result of every child in details to target, in sequence order. The
+        /// sequence is enumerated once and never counted first, so one that can only be read a
+        /// single time keeps all its children; a null or empty sequence adds nothing.
+        /// </summary>
+        private static void AppendFlatDetails<TDetail>(List<Object> target, IEnumerable<TDetail> details, Func<TDetail, IEnumerable<Object>> flatten) {
+            if ((details != null)) {
+                foreach (TDetail detail in details) {
+                    target.AddRange(flatten(detail));
+                }
+            }
         }
         /// <summary>Descarta as alterações feitas em todas as entidades do detalhe. Após a chamada a esse método as entidades filhas deixam de fazer parte do contexto de atualização e não podem mais ser usadas.</summary>
         public virtual void ResetDetails() {
@@ -323,8 +277,7 @@
                     lnfNotaFiscalItemEntrada.ResetDetails();
                 }
                 // Nulling through the property means a later GetFlatEntities skips this collection
-                // entirely. Unlike the flattening code, there is no Count() test, so empty
-                // collections are also set to null here.
+                // entirely. Empty collections are set to null here too.
                 this.LnfNotaFiscalItemEntradaList = null;
             }
             if ((this.LnfNotaFiscalItemRelacionadaList != null)) {
